Loading a saved label can lose content without a trace: unrecognised child elements are dropped silently, and a wrong starting node fails with a message that names nothing. Both cases should say what was found and where, so a damaged or newer file can be diagnosed. Loading results must stay the same.

ReadXml has two spots where it knows something is off and says almost nothing. If the reader does not stand on a label node, it throws an Exception whose whole text is "Unexpected Node", with neither the node nor its place. In the child loop, anything that is not handled by name reaches the default branch and goes through reader.Skip(), so a misspelt or newer element disappears, children included. The cause is the same in both: the reader holds the details at that moment and the code lets them go.

I keep the exception type and the opening words, and append the name, the node type, the position and what was expected. For the skipped element I write a trace warning and still skip. Throwing there would be stricter, but files that load today would stop loading, and tolerating unknown children is clearly deliberate. A trace goes to whatever listeners the host has configured and needs no logger passed in.

The default branch does not only see elements. Whitespace, text and comments have an empty LocalName and land there too, so an indented file would produce a warning per gap unless I check for an Element node first. The warning has to come before Skip, because afterwards the reader has moved on. Not every XmlReader tracks lines, so the position is added only when the reader offers line information, and is left out otherwise. The node type matters in the exception because a text node has an empty name.

With a reader on an axis element, the message today is "Unexpected Node"; it becomes "Unexpected Node 'axis' (Element)", then the position if known, then "; expected 'label'". For a label holding a colour element, nothing is reported today; the new lines warn "Skipped unknown element 'colour' in label" plus the position, and loading continues as before. A test should pin both texts, check that whitespace and comments give no warning, and use one reader without line information. AxisTemplate calls ReadXml on its LabelStyle, and that call needs no change.

@@ -80,7 +80,8 @@
 		public override void ReadXml(System.Xml.XmlReader reader)
 		{
 			if (reader.LocalName != "label")
-				throw new Exception("Unexpected Node");
+				throw new Exception("Unexpected Node '" + reader.Name + "' (" + reader.NodeType + ")"
+					+ DescribePosition(reader) + "; expected 'label'");
 
 			var isEmpty = reader.IsEmptyElement;
 
@@ -143,12 +144,27 @@
 					break;
 
 				default:
-					// Unknown child elements are skipped whole.
+					// Unknown child elements are skipped whole, with a warning. Whitespace, text and
+					// comments also end up here and are passed over silently.
+					if (reader.NodeType == System.Xml.XmlNodeType.Element)
+						System.Diagnostics.Trace.TraceWarning("Skipped unknown element '{0}' in label{1}",
+							reader.Name, DescribePosition(reader));
 					reader.Skip();
 					break;
 				}
 			}
 		}
+
+		// Gives the reader's line and position, or an empty string when it does not track them.
+		private static string DescribePosition(System.Xml.XmlReader reader)
+		{
+			var lineInfo = reader as System.Xml.IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+				return "";
+
+			return string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}",
+				lineInfo.LineNumber, lineInfo.LinePosition);
+		}
 		#endregion
 	}
 }
